Bars on the HTML page can end up beside the wrong category. In the horizontal layout the category labels are reversed but the values in each series are not, so the first value sits next to the last label, and the elements of a vector category keep their forward order. In either layout, a category or value whose tag cannot be resolved vanishes, and everything after it moves up one place. Each value should sit on its own category in both layouts. An unresolved value should leave a gap, and an unresolved category should show its configured text.

The script pairs a tick with a value purely by position: the first entry of a series array belongs to the first tick, the second to the second, and so on. Nothing in the generated arrays carries a category name. So the C# side has to guarantee that both lists have the same order and that no entry disappears halfway. The present lines break that guarantee in several ways, and all of them lead to the same symptom, a bar beside a label it does not belong to.

The first break is the horizontal layout, where SubType index is 0. The category list is copied and reversed before the ticks are built, which makes sense because a y axis counts upwards and the first category should end at the top. The values of a series get no such treatment. Each member is appended to tempString in the order it is read, whatever the layout, so the labels run one way and the numbers the other.

Take categories A, B and C with the constants 10, 20 and 30 in the horizontal layout. Today the ticks come out as "C", "B", "A" and the series array as 10, 20, 30, so 10 is drawn beside C and 30 beside A. Only B is right, and only because it is in the middle. With the new lines the ticks are the same three in the same order, while the array becomes 30, 20, 10, and each number meets its own label.

The second break hides inside vector categories. Reversing the list of categories does not reverse the elements that one category expands to, because the loop over m still counts upwards from 0. A category A followed by a vector V of two elements gives V[0], V[1], A today, where a true reversal is V[1], V[0], A. For that reason I don't want to keep reversing the input list. I collect every tick in the configured order and reverse the finished list once, so expanded elements turn along with the rest.

The third break is the missing tag. An "@" value whose tag is not found, or which has no parent, adds no entry, and the existing comment says outright that the array gets shorter. In the vertical layout, with the values 10, an unresolved tag and 30, today's array is 10, 30, and 30 lands on the second category. The new array is 10, null, 30. I choose null and not 0 because a zero is a plausible reading, and a chart shouldn't claim a measurement it does not have.

The tick side has the same gap. When the enumerator yields nothing, or what it finds is neither a one-dimension vector nor a tag, no tick is written and the later labels slide down. I let such a category fall back to its header as a quoted literal, exactly as a plain text category is written. The user then sees the configured name, including its "@", which also points to the category that needs fixing. A vector that resolves but has no elements still gives no tick, since it really has nothing to label.

Reversing the values needs more care than a bare Reverse call, because a series may hold fewer values than there are ticks. With ticks C, B, A and only 10 and 20 configured, a plain reversal gives 20, 10, which puts 20 on C and 10 on B. The shorter series must first be filled up to the number of ticks. It then reads 10, 20, null, and reversed it is null, 20, 10, so A and B keep their numbers and C stays empty.

The opposite case, more values than ticks, also deserves a defined result. If I reversed the whole list, the surplus value would take the first position and push the real ones off their labels. Reversing only the first tickLabels.Count entries avoids this: with a fourth value 40 the array is 30, 20, 10, 40, and the surplus stays at the end, where it is today. The same rule means that a chart with no ticks at all reverses nothing and keeps its current order.

I leave a series with no entries empty instead of filling it with nulls. An empty array is what the page receives for it today, and other parts of the script probably test for that, so turning it into a row of nulls would be a change nobody needs. In the vertical layout I add no filling either, because a short series there already lines up from the first category onwards and its missing tail does no harm.

An alternative is to leave the C# alone and reverse the data in JavaScript during a refresh. I decide against it, because the refresh runs on every tag change and the script would need to know which series are short or contain gaps. The tick count and the layout are both known while the string is being built, so the order can be settled there. Swapping the ticks back to forward order would also pair the values, but it would turn the chart upside down for everyone who is used to the present label order.

Working with lists also makes the placeholder technique unnecessary. Today each category replaces {0} in the tick string with its label plus a new {0}, and the last one is wiped at the end. That cannot be reversed after the fact. A list of expressions joined at the end can. The generated arrays lose their trailing comma in the process, which JavaScript does not count as an element, so the page sees arrays of the same length.

The choice of template by tag type, float, integer or plain, is spelled out three times in the lines I have to rewrite: for a vector element, for a single tag category and for a data value. I move it into one private method that takes the tag and the name to read. A vector element that is not an ITag passes null and gets the plain template, as now. The formatting of a resolved tag therefore does not change, including the toString wrapping on ticks.

One side effect is worth knowing. In the horizontal layout the categories are now visited in configured order, so their subscriptions are collected in that order instead of reversed. The text is a list of names to subscribe to, and I expect its order to be irrelevant, but that should be checked against the subscribing side. Bar charts are created elsewhere through the parameterless constructor, which I leave alone, and the property keeps its signature.

A test should pin the arrays themselves: the three constants in both layouts, a vector category in the horizontal one, an unresolved value between two constants, an unresolved category between two plain ones, and horizontal series shorter and longer than the tick list. An empty series should stay an empty array. In a browser I would also confirm that jqPlot draws no bar for a null point in either bar direction, since the gap relies on that behaviour and the C# cannot show it.

@@ -4,8 +4,9 @@
  * refresh and tag-change functions. Categories become axis tick labels, and each series becomes an
  * array variable whose entries are constant numbers or expressions reading tag values. Every tag
  * read along the way adds to a shared subscription string, which is wrapped in the subscribe
- * template only when it is not empty. When SubType index is 0, ticks go on the y axis and both
- * categories and series are reversed.
+ * template only when it is not empty. When SubType index is 0, ticks go on the y axis and the
+ * ticks, the series and the values inside each series are reversed. Ticks and values are paired
+ * by position, so a value whose tag is not found is written as null instead of being left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,23 +43,19 @@
 
 			#region #categories process
 
-			// The tick list keeps a {0} placeholder. Each category replaces it with its label
-			// followed by ",{0} ", so the placeholder moves right. For categories A and B this
-			// gives "A","B",{0} before the final removal.
-			string ticks;
-			if (Config.SubType.SelectedIndex == 0)
-				ticks = "\n\t\t\t\t" + divName + ".options.axes.yaxis.ticks = [{0}];";
-			else
-				ticks = "\n\t\t\t\t" + divName + ".options.axes.xaxis.ticks = [{0}];";
-
+			// One script expression per tick, collected in the configured order. The list is
+			// reversed as a whole afterwards, so the elements of a vector category turn too.
+			bool isHorizontal = Config.SubType.SelectedIndex == 0;
+			List<string> tickLabels = new();
 			string subscribes = "";
-			List<ChartValue> titlesClients = new(Config.Categories);
-			if (Config.SubType.SelectedIndex == 0)
-				titlesClients.Reverse();
-
-			foreach (var chartCategory in titlesClients)
+
+			foreach (ChartValue chartCategory in Config.Categories)
 			{
 				string subscribe;
+
+				// The header as literal text, also used when an "@" header finds no tag, so the
+				// category keeps its position.
+				string plainLabel = "\"" + chartCategory.Header + "\"";
 
 				// An "@" header names a tag. A one-dimension vector yields one tick per element,
 				// written as name[m], and a single tag yields one tick. Parse is called only for
@@ -80,37 +77,22 @@
 								ParentDocument.Parse(element, out subscribe, true, false);
 								subscribes += subscribe;
 
-								// The template is chosen by the tag type: floats are rounded to
-								// NumberOfDecimals, integers get integer formatting, and other
-								// types use the plain template.
-								string template = getTagTemplate;
-								if (vector[m] is ITag elementTag)
-								{
-									if (elementTag.Type == EnumTagType.Float)
-										template = ParseToFloatHtml(RoundFloatToStringHtml(template, NumberOfDecimals.Value));
-									else if (elementTag.Type == EnumTagType.Integer)
-										template = ParseTagIntHtml(template);
-								}
-
 								// The tag expression is wrapped in parentheses and converted with
 								// toString so the tick is always text.
-								ticks = ticks.Replace("{0}", "(" + string.Format(template, element) + ").toString(),{0} ");
+								tickLabels.Add("(" + BuildTagReadExpression(vector[m] as ITag, element) + ").toString()");
 							}
 						}
 						else if (curren is ITag tagObject)
 						{
 							ParentDocument.Parse(tagName, out subscribe, true, false);
 							subscribes += subscribe;
-
-							string template = getTagTemplate;
-							if (tagObject.Type == EnumTagType.Float)
-								template = ParseToFloatHtml(RoundFloatToStringHtml(template, NumberOfDecimals.Value));
-							else if (tagObject.Type == EnumTagType.Integer)
-								template = ParseTagIntHtml(template);
-
-							ticks = ticks.Replace("{0}", "(" + string.Format(template, tagName) + ").toString(),{0} ");
-						}
+							tickLabels.Add("(" + BuildTagReadExpression(tagObject, tagName) + ").toString()");
+						}
+						else
+							tickLabels.Add(plainLabel);
 					}
+					else
+						tickLabels.Add(plainLabel);
 
 					enumer.Dispose();
 				}
@@ -121,14 +103,18 @@
 					string label = ParentDocument.Parse(chartCategory.Header, out subscribe, false, false)
 						.TrimEnd('\n');
 					subscribes += subscribe;
-					ticks = ticks.Replace("{0}", label + ",{0} ");
+					tickLabels.Add(label);
 				}
 				else
-					ticks = ticks.Replace("{0}", "\"" + chartCategory.Header + "\",{0} ");
+					tickLabels.Add(plainLabel);
 			}
 
-			// Removes the placeholder that is left, leaving a trailing comma inside the array.
-			ticks = ticks.Replace("{0}", "");
+			// The y axis counts upwards, so the first category has to come last to be on top.
+			if (isHorizontal)
+				tickLabels.Reverse();
+
+			string ticks = string.Format("\n\t\t\t\t{0}.options.axes.{1}.ticks = [{2}];",
+				divName, isHorizontal ? "yaxis" : "xaxis", string.Join(", ", tickLabels));
 
 			#endregion
 
@@ -150,6 +136,7 @@
 				int index = Config.Series.IndexOf(ser);
 				string tempString = string.Format(serieTemplate, index);
 				seriesData += string.Format("s{0}, ", index);
+				List<string> entries = new();
 
 				for (int l = 0; l < ser.DataValues.Count; l++)
 				{
@@ -161,37 +148,45 @@
 
 						if (tag.StartsWith("@"))
 						{
-							// An "@" member whose tag is not found or has no parent adds no entry,
-							// so this series array gets shorter.
+							// An "@" member whose tag is not found or has no parent holds its place
+							// with null, so the values after it stay on their own categories.
 							if (TagManager.GetITag(tag) is ITag tagObject && tagObject.GetParent() is { })
 							{
 								ParentDocument.Parse(tag, out string subscribe, true, false);
 								subscribes += subscribe;
-
-								string template = getTagTemplate;
-								if (tagObject.Type == EnumTagType.Float)
-									template = ParseToFloatHtml(RoundFloatToStringHtml(getTagTemplate, NumberOfDecimals.Value));
-								else if (tagObject.Type == EnumTagType.Integer)
-									template = ParseTagIntHtml(getTagTemplate);
-
-								tempString += string.Format(template, tag.Replace("@", string.Empty)) + ",";
+								entries.Add(BuildTagReadExpression(tagObject, tag.Replace("@", string.Empty)));
 							}
+							else
+								entries.Add("null");
 						}
 						else if (tag.StartsWith("#"))
 						{
 							string screenTag = FormatScreenTag(tag.Substring(1));
 							subscribes += string.Format(getScreenTagListTemplate, screenTag);
-							tempString += string.Format(getScreenTagTemplate, screenTag) + ",";
+							entries.Add(string.Format(getScreenTagTemplate, screenTag));
 						}
 						else
 						{
 							// A constant that cannot be parsed becomes 0 instead of breaking the
 							// array. The value is written with the invariant culture.
 							double.TryParse(tag, out double value);
-							tempString += value.ToString(CultureInfo.InvariantCulture) + ",";
+							entries.Add(value.ToString(CultureInfo.InvariantCulture));
 						}
 					}
 				}
+
+				// The ticks are reversed here, so the values must follow. A short series is filled
+				// up first, otherwise its values would move to other categories. Values beyond the
+				// last category stay at the end, and an empty series stays empty.
+				if (isHorizontal && entries.Count > 0)
+				{
+					while (entries.Count < tickLabels.Count)
+						entries.Add("null");
+
+					entries.Reverse(0, tickLabels.Count);
+				}
+
+				tempString += string.Join(",", entries);
 
 				// A tag-based series name is parsed for its label. If GetTagType returns nothing,
 				// the raw name is written as a quoted literal instead.
@@ -310,4 +305,19 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Builds the script expression that reads a tag. Floats are rounded to NumberOfDecimals,
+	/// integers get integer formatting, and other types, or no tag, use the plain template.
+	/// </summary>
+	private string BuildTagReadExpression(ITag tag, string tagName)
+	{
+		string template = getTagTemplate;
+		if (tag?.Type == EnumTagType.Float)
+			template = ParseToFloatHtml(RoundFloatToStringHtml(template, NumberOfDecimals.Value));
+		else if (tag?.Type == EnumTagType.Integer)
+			template = ParseTagIntHtml(template);
+
+		return string.Format(template, tagName);
+	}
 }
